SqlInsert can only build a single-row INSERT. Code that stores many rows at once, such as tag links, MAC addresses or import excludes, has to build and run one statement per row, which means a database round trip for every row. The builder should be able to write several rows into one INSERT ... VALUES statement under the same column list, while single-row output stays exactly as it is today. Badly formed input should fail when the statement is built, not in the database. That covers rows whose columns do not match the first row, too many rows, and asking for the new identity of a multi-row insert.

Today the class holds one list, Fields. Every AddField overload appends to it. ToString writes the table name, then the column list from Fields (each cut to its bare name by GetColumnName), then ") VALUES (", the formatted values of the same list and a closing parenthesis. The statement has no idea of a second row. A caller that needs fifty rows builds fifty SqlInsert objects and runs fifty statements. The gap sits in the builder itself, so it belongs here rather than in each data handler.

I want the existing public shape to keep working untouched. Callers read sql.Fields.Count, call insert.Fields.AddRange(fields) and insert.Fields.Add(new SqlEncryptUpdateField(...)), and pass the Fields list around. So Fields stays what it is, the first row. It is also the row that defines the column list. Further rows live in a private list of rows whose first element is the very same Fields instance. The string constructor creates both, and the two chained constructors go through it, so every instance starts with exactly one row.

A public AddRow method starts a new, empty row and returns its list. That lets a caller who already has SqlUpdateField objects, including SqlEncryptUpdateField instances, add them directly, the same way they do with Fields today. The three AddField overloads now append to the current row, meaning the last one, instead of always to Fields. Until AddRow is called the current row is Fields, so every existing caller sees no difference.

I considered a lighter design where extra rows are only value arrays lined up with the columns of Fields, each formatted with the ValueMode of its column. I reject it. SqlEncryptUpdateField is a subclass that probably changes how its value is produced, and raw values in an array would skip that step without any warning. Keeping each row as its own list of SqlUpdateField objects means every value is formatted exactly as a single-row insert would format it.

Because each row carries its own field names, rows can disagree with the column list. ToString checks every row after the first against Fields. The count must match, and at each position the bare column name from GetColumnName must match the first row's, compared with OrdinalIgnoreCase. Comparing the bare names means "[Users].[Name]" in one row and "[Name]" in another count as the same column. That matches what actually lands in the column list. A mismatch throws SqlBuilderException with the row index and the two names or counts. An empty extra row fails the same way, by count.

Two further checks belong with the multi-row case. SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES, so I expose that as a public MaxRows constant and throw SqlBuilderException above it. Callers can then split their batches against a named limit, helped by a RowCount property. AddSelectId appends ";SELECT SCOPE_IDENTITY()", which returns only the last identity generated in scope. With several rows that would quietly hand back one id for many inserts. So AddSelectId combined with more than one row throws instead of returning something misleading. Callers that set AddSelectId today, such as the schedule and job inserts, build single rows and are not affected.

The existing empty check stays first and keeps its text: an empty Fields list still throws "The Fields list is empty". The row checks come after it. The value part of ToString becomes a loop over rows. Each row gets its own parentheses, and rows are separated by commas, each written with the same Join call and SqlHelper.GetFormatedValue as before. The column part is untouched.

For a single row the new loop writes ") VALUES " followed by "(" + values + ")", which is the same text the old ") VALUES (" plus ")" produced. Take a table Tags with one field "[Tags].[Id]" set to the integer 5. The present lines give "INSERT INTO Tags ([Id]) VALUES (5)", assuming GetFormatedValue writes an integer plainly, which is probably so. The new lines give exactly the same string. If the caller then calls AddRow and adds "[Tags].[Id]" with 6, the new lines give "INSERT INTO Tags ([Id]) VALUES (5),(6)". If the second row instead used "[Tags].[Name]", ToString throws "Row 1 sets column [Name] where the statement has [Id]".

One behaviour to note: after AddRow, Fields.Add still writes to the first row, because Fields is that row. I document on the property that Fields is the first row and names the columns, so nobody expects it to follow the current row. The class header comment also needs to describe rows, since it currently says a single value list follows the column list.

Tests should pin down several things. A single-row insert with and without AddSelectId keeps its exact string. Two and three rows render as comma-separated parenthesised groups. A row with fewer fields throws, and so does a row with a different column at one position. A qualified and a bare name for the same column are accepted. AddSelectId with two rows throws. MaxRows rows pass and MaxRows + 1 rows throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of one INSERT statement for a table. Callers add the columns and their values
  * with AddField, and ToString then writes the column list and the value list in the order the
- * fields were added. When AddSelectId is set, a second statement is appended that returns the
- * identity of the new row.
+ * fields were added. AddRow starts a further row; later AddField calls fill that row, and all rows
+ * are written into one VALUES list under the column list of the first row. When AddSelectId is
+ * set, a second statement is appended that returns the identity of the new row; this is only
+ * allowed for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,47 @@
 
             TableName = tableName;
             Fields = new List<SqlUpdateField>();
+            _rows = new List<List<SqlUpdateField>> { Fields };
         }
 
+        /// <summary>
+        /// SQL Server accepts at most this many row value expressions in one INSERT ... VALUES.
+        /// </summary>
+        public const int MaxRows = 1000;
+
+        // The first element is always the Fields list.
+        private readonly List<List<SqlUpdateField>> _rows;
+
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// The fields of the first row. They also name the columns of the statement.
+        /// </summary>
         public List<SqlUpdateField> Fields { get; private set; }
+
+        /// <summary>
+        /// The number of rows the statement inserts, including the first one.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// Starts a new row and returns its list. AddField fills this row from now on; it must set
+        /// the same columns in the same order as Fields.
+        /// </summary>
+        public List<SqlUpdateField> AddRow()
+        {
+            var row = new List<SqlUpdateField>();
+            _rows.Add(row);
+            return row;
+        }
+
+        private List<SqlUpdateField> CurrentRow
+        {
+            get { return _rows[_rows.Count - 1]; }
+        }
 
         /// <summary>
         /// The statement also selects the identity of the inserted row.
@@ -49,21 +88,21 @@
         public SqlUpdateField AddField(string field, ValueMode valueMode, object value)
         {
             var item = new SqlUpdateField(field, valueMode, value);
-            Fields.Add(item);
+            CurrentRow.Add(item);
             return item;
         }
 
         public SqlUpdateField AddField(string field, object value)
         {
             var item = new SqlUpdateField(field, value);
-            Fields.Add(item);
+            CurrentRow.Add(item);
             return item;
         }
 
         public SqlUpdateField AddField(string field, string value)
         {
             var item = new SqlUpdateField(field, value);
-            Fields.Add(item);
+            CurrentRow.Add(item);
             return item;
         }
 
@@ -73,6 +112,13 @@
             // rather than in the database.
             if (Fields.Count == 0)
                 throw new SqlBuilderException("The Fields list is empty");
+            if (_rows.Count > MaxRows)
+                throw new SqlBuilderException(string.Format("An INSERT can hold at most {0} rows", MaxRows));
+            // SCOPE_IDENTITY returns only the last identity, so it cannot name the ids of several rows.
+            if (AddSelectId && _rows.Count > 1)
+                throw new SqlBuilderException("AddSelectId cannot be combined with several rows");
+            for (int i = 1; i < _rows.Count; i++)
+                CheckRowColumns(_rows[i], i);
 
             var sb = new StringBuilder();
             sb.Append("INSERT INTO ");
@@ -80,14 +126,36 @@
             sb.Append(" (");
             // Columns are written comma-separated, each cut to its bare name by GetColumnName.
             Fields.Join(",", sb, field => GetColumnName(field.Field));
-            sb.Append(") VALUES (");
-            // Each value is formatted according to its own ValueMode, so the values stay in the
-            // same order as the columns above.
-            Fields.Join(",", sb, field => SqlHelper.GetFormatedValue(field.ValueMode, field.Value));
-            sb.Append(")");
+            sb.Append(") VALUES ");
+            // Each row is written in its own parentheses. Each value is formatted according to its
+            // own ValueMode, so the values stay in the same order as the columns above.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("(");
+                _rows[i].Join(",", sb, field => SqlHelper.GetFormatedValue(field.ValueMode, field.Value));
+                sb.Append(")");
+            }
             if (AddSelectId)
                 sb.Append(";SELECT SCOPE_IDENTITY()");
             return sb.ToString();
+        }
+
+        // A further row must set the columns of the first row, by bare name and in the same order.
+        private void CheckRowColumns(List<SqlUpdateField> row, int rowIndex)
+        {
+            if (row.Count != Fields.Count)
+                throw new SqlBuilderException(string.Format(
+                    "Row {0} has {1} fields but the statement has {2} columns", rowIndex, row.Count, Fields.Count));
+            for (int i = 0; i < row.Count; i++)
+            {
+                string column = GetColumnName(row[i].Field);
+                string expected = GetColumnName(Fields[i].Field);
+                if (!string.Equals(column, expected, StringComparison.OrdinalIgnoreCase))
+                    throw new SqlBuilderException(string.Format(
+                        "Row {0} sets column {1} where the statement has {2}", rowIndex, column, expected));
+            }
         }
 
         // The column list names the columns of the table alone: [Table].[Field] -> [Field].
